A worksheet only comes out right today if its rows are added from top to bottom. When a row is placed by index above a row that already exists, it is still written after that row, so the Index values in the Table element run backwards. The spreadsheet XML format expects them to ascend, and Excel may refuse such a workbook.

Rows should be written in ascending index order, however the caller placed them. The table's public row list should follow the same order. Tables filled from top to bottom must export as they do now.

Each way of adding a row ends the same way at present: the row gets its index and goes to the end of the public rows list with rows.Add. WriteXml then walks that list from front to back, and its own comment says that rows are written in the order they were added and that each carries its own Index. The position of a Row element in the output therefore depends on when the row was added and not on where it belongs in the sheet.

That does no harm as long as indexes only grow. The overloads that take an index also accept one lower than the highest used so far: the counter is only moved when lastRowIndex is below the new index, and the only refusal is for an index that is already taken. Filling in an earlier row later is therefore allowed, and it is the natural reason to place a row by index at all. In the spreadsheet XML format the Index of successive Row elements has to increase, so the table accepts a legal sequence of calls and turns it into a document that Excel can reject.

Take a new table, with AddRow(5), then AddRow(2), then a plain AddRow(). The first call sets the counter to 5, the second leaves it at 5, and the third appends at 6. The list now holds 5, 2, 6, and the Row elements come out in that order. With rows placed by index, the second call finds that 5 is greater than 2 and puts the new row in front of it, while the third goes to the end. The list and the output then both read 2, 5, 6. The indexes are the same as before and only the order differs.

I could leave the list alone and have WriteXml sort a copy. That would be a smaller intervention, but the list is public and ExcelDocument also loops over table.rows, so there would be two orders for the same rows, depending on who is looking. List.Sort is also not stable, so rows that share an index could swap. Keeping the order at the moment a row is added gives one answer everywhere, and the loop in WriteXml can stay as it is.

The insertion itself belongs in one private helper, because all three places that add to the list need the same two steps: put the row in position and set its m_parent. The helper searches from the end of the list. A normal append has a higher index than everything before it, so it stops at the first comparison and costs about what rows.Add costs now. Only a row placed further up has to walk past the rows that follow it.

The comparison should be strictly greater. If two rows ever carry the same index, for example because a caller changed the counter with a negative skip, the newer one then stays behind the older one, exactly as it does today. I do not want to settle such clashes here, since the request is about order. Rows that a caller adds to the public list directly bypass the helper, and so does an index changed after the row is in the list. I leave both cases as they are, and for that reason CheckRowIndex should go on scanning the whole list and not stop early on the assumption that it is sorted. Its comment about insertion order becomes false and has to change, as does the one in WriteXml.

Callers that only append and skip notice nothing. The attendance export does just that with AddRow() and SkipRow(), so its indexes grow steadily and its rows stay where they are. What ExcelDocument does with each row in its loop still has to be checked. If it hands out style numbers there, for instance, the numbering could differ for tables filled out of order, though probably not the look of the cells.

A test should place rows at 5 and 2, append one more, write the table, and expect the Index values 2, 5, 6 in that order. It should do the same through the overload that takes a ready-made ExcelRow, check that the rows list has the same order, and confirm that an append after a skipped row still comes last.

@@ -62,8 +62,7 @@
 		{
 			lastRowIndex++;
 			erow.index = lastRowIndex;
-			rows.Add(erow);
-			erow.m_parent = this;
+			InsertRow(erow);
 		}
 		/// <summary>
 		/// Add a row to your document
@@ -93,8 +92,7 @@
 				lastRowIndex = index;
 			ExcelRow row = new ExcelRow();
 			row.index = index;
-			rows.Add(row);
-			row.m_parent = this;
+			InsertRow(row);
 			return row;
 		}
 
@@ -122,7 +120,22 @@
 			if (lastRowIndex < index)
 				lastRowIndex = index;
 			erow.index = index;
-			rows.Add(erow);
+			InsertRow(erow);
+		}
+
+		/// <summary>
+		/// Puts a row into the list at the place its index calls for and makes this table its
+		/// parent. The index must be set before. Rows with an equal index keep the order in
+		/// which they were added.
+		/// </summary>
+		/// <param name="erow"></param>
+		private void InsertRow(ExcelRow erow)
+		{
+			// Searched from the end, because most rows are appended.
+			int position = rows.Count;
+			while (position > 0 && rows[position - 1].index > erow.index)
+				position--;
+			rows.Insert(position, erow);
 			erow.m_parent = this;
 		}
 
@@ -133,7 +146,8 @@
 		/// <returns></returns>
 		public bool CheckRowIndex(int index)
 		{
-			// Linear scan; rows keep insertion order, not index order.
+			// Scans the whole list: AddRow keeps it in index order, but the list is public and
+			// can be changed without AddRow.
 			foreach (ExcelRow row in rows)
 				if (row.index == index)
 					return true;
@@ -206,7 +220,8 @@
 				writer.WriteEndElement();
 			}
 			
-			// Rows are written in the order they were added and each carries its own Index.
+			// Each row carries its own Index, and the format wants these ascending; AddRow keeps
+			// the list in that order.
 			foreach (ExcelRow row in rows)
 			{
 				writer.WriteStartElement("Row");
